Keep the line preview in the line-width drop-down inside its own row and off its own label. When the label nearly fills the row, the preview is painted across the ends of the label and past the row's edges. A line thicker than the row also spills over the neighbouring entries. The widths become hard to read. Rows with enough room should look as they do today.

DrawItem draws the preview as two pieces whenever `m_fWidth > 0`. One piece goes from `p1` to 2 pixels before `oTextRectangle`, and the other goes from `p2` to 2 pixels after it. Nothing checks that the label leaves any space there. `DrawLine` accepts its end points in either order, so when the label starts too close to the border, the piece does not vanish but runs backwards towards the row's edge. The label is already painted at that point, so the line lands on top of it.

The ordinary case in the comment is a row at X 0 that is 100 wide, with border 3 and a 20-pixel label at X 40. It gives 3–38 and 62–97, which is right. Now take a row 30 wide with the same border and a 28-pixel label centred at X 1. The left piece goes from 3 to -1, and the right piece goes from 27 to 31. Both cross an end of the label and leave the row. With the new conditions, -1 is not greater than 3 and 31 is not less than 27, so neither piece is drawn. In the wide row, 38 is greater than 3 and 62 is less than 97, so both pieces keep their present end points.

The vertical direction has a related gap. The pen uses the width's own thickness, and nothing in this block limits it to `e.Bounds`. The toolbar code offers widths up to 12, so a 12-pixel line centred in a 10-pixel row would reach about 1 pixel into the rows above and below. Whether this happens in practice depends on the item height, which is set elsewhere and still has to be checked. I intersect the clip with `e.Bounds` and do not reduce the pen thickness, because a thinner pen would make two different widths look the same. Intersecting also respects any clip that the caller has already set. `Save` and `Restore` around the two calls put the previous clip back, so later drawing on the same `Graphics` is not restricted.

Clipping alone would not be enough, because the part of a backward piece that lies inside the row would still cross the label. Moving the end point to the border instead would leave a zero-length line, which has nothing to show. I therefore test each side separately and skip a piece that has no room. The comparisons are strict, so a piece whose two ends coincide is skipped as well. The label itself is not touched, and a zero width still draws only the label. The file header promises a piece on each side of the label, so it has to mention the new limits.

A test can draw into a bitmap larger than the row. It should pin down three things: the 100-wide row still has its two pieces, a row almost filled by its label shows no line pixels, and a pen thicker than the row leaves the pixels above and below `e.Bounds` unchanged. It should also confirm that the clip after DrawItem equals the clip before it.

@@ -1,8 +1,9 @@
 /*
  * Supplies a combo-box entry for one line width, with a label and an owner-drawn preview. DrawItem
  * colours the row by its state and writes the label centred in the row. It then draws the line at
- * the width's own pen thickness in two pieces, one on each side of the label. Equality compares
- * the stored width exactly.
+ * the width's own pen thickness in two pieces, one on each side of the label. A side without room
+ * for its piece stays empty, and the line never leaves the row. Equality compares the stored width
+ * exactly.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities.UI.Support;
@@ -140,8 +141,27 @@
             // label at X 40, the pieces span 3–38 and 62–97.
             if (m_fWidth > 0)
             {
-                e.Graphics.DrawLine(oPen, p1, new Point(oTextRectangle.X - 2, p1.Y));
-                e.Graphics.DrawLine(oPen, p2, new Point(oTextRectangle.X + oTextRectangle.Width + 2, p2.Y));
+                int nLeftEnd = oTextRectangle.X - 2;
+                int nRightEnd = oTextRectangle.X + oTextRectangle.Width + 2;
+
+                // A pen thicker than the row would paint over the neighbouring rows, so the line
+                // is clipped to this row. The previous clip is put back afterwards.
+                System.Drawing.Drawing2D.GraphicsState oState = e.Graphics.Save();
+                e.Graphics.IntersectClip(e.Bounds);
+
+                // A wide label can reach into the border. The piece on that side would then run
+                // backwards across the label, so it is left out.
+                if (nLeftEnd > p1.X)
+                {
+                    e.Graphics.DrawLine(oPen, p1, new Point(nLeftEnd, p1.Y));
+                }
+
+                if (nRightEnd < p2.X)
+                {
+                    e.Graphics.DrawLine(oPen, p2, new Point(nRightEnd, p2.Y));
+                }
+
+                e.Graphics.Restore(oState);
             }
 
             // Free memory.
